The converters that turn a count or a flag into an opacity, a visibility or another flag create a new heap object on every evaluation, although each can only ever produce two different results. In a scrolling list or a frequently refreshed view, bindings evaluate these converters constantly, so the garbage adds up for no benefit. Evaluating them, in either direction where both are supported, should no longer allocate for the result or for a null input. Every result, the handling of null and "!", and the exceptions for wrongly typed input must stay as they are.

The converter methods here are declared to return object, but what they actually produce are value types: a double for opacity, a bool for the flag converters, and a Visibility for the show and collapse one. Every return statement such as the one choosing between 1d and 0d therefore boxes its result. The box is a small object on the managed heap, and a fresh one is made on each call even when the previous call produced exactly the same value.

That matters because of where these methods sit. A binding calls Convert when it first attaches and again whenever its source value changes. With a converter used inside an item template, that probably means several calls per row each time rows are realised or rebound. Each allocation is cheap, but they come in bursts while the UI thread is busy with layout, and the collections they lead to land at the same bad moment. I have no measurements, so I claim only what the code shows: one avoidable allocation per call.

The cause is easy to remove because the outputs are a closed set. The count and flag opacity converters give only 1 or 0, the semi-opacity one gives only 1 or 0.4, the visibility one gives only Visible or Collapsed, and the rest give true or false. That is seven distinct values in total. If each is boxed once and held in a static readonly field of type object, every return can hand out a reference that already exists.

There is a second, smaller allocation in the flag converters. They treat null as false through the expression value ?? (object)false, and the right-hand side boxes a new false each time the input is null. Null is an ordinary input while a data context is still missing, so this path deserves the same treatment. Substituting the shared false object keeps the expression's shape and its meaning: null still unboxes to false, and a non-null value that is not a bool still fails the cast with InvalidCastException.

I put the shared objects in one internal static class, BoxedValues, rather than in private fields on each converter. True and false are needed by three converters, and 1 by three as well, so per-converter fields would repeat the same declarations. Keeping the class internal means nothing is added to the public surface. A small FromBool method covers the places where a computed bool has to become an object, so those returns do not each need their own conditional.

An alternative would be to remember the last input and result inside each converter instance. I reject that: it adds mutable state to objects that may well serve many bindings at once, it needs a comparison on every call, and it would still allocate whenever the input alternates. Fixed, immutable objects have none of those problems. They need no locking either, because the runtime completes the static initialisation before any field can be read.

Handing the same object to many bindings is safe because C# offers no way to modify a boxed double, bool or enum in place. A consumer unboxes it and gets a copy. Equality through Equals compares the contents, so that gives the same answer as before. The only thing that can differ is reference equality between two results, which used to be false and becomes true for equal values. I cannot think of a sensible caller that relies on the former.

The types inside the boxes need care. The opacity fields have to be initialised from 1d, 0.4d and 0d, not from an integer literal, because a boxed int would not unbox as a double and could be rejected as a value for a double property. Likewise the visibility fields must hold the enum members themselves. The initialisers keep the literals the return statements use now, so the runtime type of every result is unchanged.

As a worked example, take BoolToVisibilityConverter with the value true and no parameter. Today inverse is false, the condition holds, and the method boxes a new Visibility.Visible; a second identical call boxes another. With the shared objects both calls return the same reference, which still unboxes to Visibility.Visible. With the parameter "!" the result is Visibility.Collapsed before and after. For ConvertBack, Collapsed and null both give false now and continue to do so, only without a new box.

For BoolToSemiOpacityConverter with null and no parameter, the present code allocates twice: once for the stand-in false and once for the 0.4 it returns. Afterwards it allocates for neither and the caller still receives a double of 0.4. With null and "!" it still receives 1. BoolInvertConverter given null makes two boxes today and returns true; it returns true afterwards through the shared object.

I leave the tests themselves alone. The unboxing of the count to int stays, along with the threshold of 1, and so does the System.Convert.ToDouble call in IntToBoolConverter, which accepts more input types than a direct cast would. The comparison of the parameter with "!" also stays; calling ToString on a string returns that same string, so it costs no allocation in the usual case. Changing any of these would risk a difference in behaviour for no clear gain.

A test should pin the values first: for each affected converter, true, false and null or 0 and 1, each with and without "!", checking both the value and its runtime type. It should then call Convert twice with the same arguments and assert that both results are the same reference, which expresses the absence of a new box without depending on memory counters. The same check belongs on ConvertBack for the visibility and invert converters, and one case should confirm that a string passed to a flag converter still throws InvalidCastException.

@@ -16,6 +16,34 @@
 {
 
     /// <summary>
+    /// The fixed converter outputs, each boxed once. Convert and ConvertBack return object, so
+    /// returning a bare bool, double or Visibility would allocate a new box on every evaluation of
+    /// a binding. Boxed values cannot be changed, so sharing them between bindings is safe.
+    /// </summary>
+    internal static class BoxedValues
+    {
+        public static readonly object True = true;
+        public static readonly object False = false;
+
+        public static readonly object Visible = Visibility.Visible;
+        public static readonly object Collapsed = Visibility.Collapsed;
+
+        // These must stay doubles: a boxed int does not unbox to the double that an opacity
+        // property expects.
+        public static readonly object Opaque = 1d;
+        public static readonly object Dimmed = 0.4d;
+        public static readonly object Transparent = 0d;
+
+        /// <summary>
+        /// Gives the shared box for a bool that was computed at run time.
+        /// </summary>
+        public static object FromBool(bool value)
+        {
+            return value ? True : False;
+        }
+    }
+
+    /// <summary>
     /// Maps a count to full or zero opacity: 0 or less gives 0, 1 or more gives 1, swapped by "!".
     /// The value is unboxed straight to int, so null or a boxed long or double throws.
     /// </summary>
@@ -29,9 +57,9 @@
             var inverse = (parameter != null && parameter.ToString() == "!");
             if ((int)value >= 1)
             {
-                return !inverse ? 1d : 0d;
-            }
-            return !inverse ? 0d : 1d;
+                return !inverse ? BoxedValues.Opaque : BoxedValues.Transparent;
+            }
+            return !inverse ? BoxedValues.Transparent : BoxedValues.Opaque;
         }
 
         public override object ConvertBack(object value, Type targetType,
@@ -51,9 +79,9 @@
             var inverse = (parameter != null && parameter.ToString() == "!");
             if (System.Convert.ToDouble(value) >= 1)
             {
-                return !inverse;
-            }
-            return inverse;
+                return BoxedValues.FromBool(!inverse);
+            }
+            return BoxedValues.FromBool(inverse);
         }
 
         public override object ConvertBack(object value, Type targetType,
@@ -99,11 +127,11 @@
             object parameter, CultureInfo culture)
         {
             var inverse = (parameter != null && parameter.ToString() == "!");
-            if ((bool)(value ?? (object)false))
-            {
-                return !inverse ? Visibility.Visible : Visibility.Collapsed;
-            }
-            return !inverse ? Visibility.Collapsed : Visibility.Visible;
+            if ((bool)(value ?? BoxedValues.False))
+            {
+                return !inverse ? BoxedValues.Visible : BoxedValues.Collapsed;
+            }
+            return !inverse ? BoxedValues.Collapsed : BoxedValues.Visible;
         }
 
         public override object ConvertBack(object value, Type targetType,
@@ -113,9 +141,9 @@
             // false.
             if (value != null)
             {
-                return (Visibility)value == Visibility.Visible;
-            }
-            return false;
+                return BoxedValues.FromBool((Visibility)value == Visibility.Visible);
+            }
+            return BoxedValues.False;
         }
     }
 
@@ -131,11 +159,11 @@
             object parameter, CultureInfo culture)
         {
             var inverse = (parameter != null && parameter.ToString() == "!");
-            if ((bool)(value ?? (object)false))
-            {
-                return !inverse ? 1d : 0d;
-            }
-            return !inverse ? 0d : 1d;
+            if ((bool)(value ?? BoxedValues.False))
+            {
+                return !inverse ? BoxedValues.Opaque : BoxedValues.Transparent;
+            }
+            return !inverse ? BoxedValues.Transparent : BoxedValues.Opaque;
         }
 
         public override object ConvertBack(object value, Type targetType,
@@ -157,11 +185,11 @@
             object parameter, CultureInfo culture)
         {
             var inverse = (parameter != null && parameter.ToString() == "!");
-            if ((bool)(value ?? (object)false))
-            {
-                return !inverse ? 1d : 0.4d;
-            }
-            return !inverse ? 0.4d : 1d;
+            if ((bool)(value ?? BoxedValues.False))
+            {
+                return !inverse ? BoxedValues.Opaque : BoxedValues.Dimmed;
+            }
+            return !inverse ? BoxedValues.Dimmed : BoxedValues.Opaque;
         }
 
         public override object ConvertBack(object value, Type targetType,
@@ -181,13 +209,13 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (bool)(value ?? (object)false) ? false : true;
+            return BoxedValues.FromBool(!(bool)(value ?? BoxedValues.False));
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            return (bool)(value ?? (object)false) ? false : true;
+            return BoxedValues.FromBool(!(bool)(value ?? BoxedValues.False));
         }
     }
 }
